A writer only puts messages on disk every two seconds from a background thread. When the agent process ends, that thread simply stops, so whatever was logged since the last pass is lost. Often those are the most useful lines, such as the ones just before a shutdown. Callers also have no way to make sure their messages are on disk at a point they choose. Buffered messages should be written when the process exits normally, and callers should be able to force a write themselves. Batches written this way must not interleave or arrive out of order with the regular periodic writes.

Today the class keeps all messages in a StringBuilder guarded by `locker`. A dedicated thread runs a loop that refreshes `isDebug`, calls `WriteFile`, and then sleeps for 2000 ms. The thread is created with `IsBackground = true`, so the runtime does not wait for it when the process shuts down. It just stops, wherever it happens to be.

Here is a concrete case. A component logs "stopping collector" and one second later the process exits. Under the present lines, the loop last ran just before the message arrived and is now inside `Thread.Sleep(2000)`. It never wakes again, so the line stays in the StringBuilder and never reaches `<source>-log-yyyy-MM-dd.txt`. Nothing in the class offers a way out. `WriteFile` is private, and there is no hook on shutdown.

The program builds one writer per log source and keeps them all in a static dictionary for the life of the process, so every source has this gap. Making the thread a foreground thread is not an answer. The loop never ends, so a foreground thread would keep the process alive forever. Shortening the sleep only narrows the window, and it costs more disk activity across all the writers.

I want two things. The first is a public `Flush` that writes the current buffer right away. This is a user-facing name, since callers have to invoke it. The second is a handler on `AppDomain.CurrentDomain.ProcessExit`, registered in the constructor, that calls the same `Flush`. The background loop also goes through `Flush` instead of calling `WriteFile` directly, so there is exactly one path to disk.

Once more than one thread can call `WriteFile`, the method becomes unsafe as written. It takes the text and clears the buffer under `locker`, and then it works outside any lock. It compares and updates `latestLogFileName`, may enumerate the folder and delete files on a day change, and appends. Suppose an explicit `Flush` and a loop pass overlap. One takes batch A and the other takes batch B right after. B's append could then land before A's, and both could run the day-change cleanup at once. Holding `locker` for the whole write is not acceptable either. The existing comment makes a point of keeping `Log` blocked only for the copy, and file I/O under that lock would stall every caller of `Log`.

So I am adding a second lock object, `writeLocker`, and `Flush` holds it around the whole `WriteFile` call. Lock order is always `writeLocker` first, then `locker` inside `WriteFile`. `Log` only ever takes `locker`, so no caller can take them in the opposite order and there is no deadlock. Batches now reach the file in the same order they leave the buffer. `Log` still waits only for the append to the StringBuilder.

Error handling follows the file's habit of swallowing everything. `WriteFile` already catches a failed append. The folder listing on a day change can still throw, for example when the folder vanished, and that was previously absorbed by the loop's catch. `Flush` therefore wraps its body in its own try/catch. A caller of `Flush` or the exit handler then never sees an exception, and the loop's catch still covers `IsDebug`. A batch whose append fails is still lost, as the existing comment says. I keep that behaviour, because retrying would need a bound on buffer growth, which is a separate matter.

The exit handler has limits I want stated in comments rather than hidden. `ProcessExit` is raised on a normal shutdown. A forced termination does not raise it, so those lines are still lost. The runtime also probably limits how long exit handlers may run, but one small append per writer should fit easily. Anything logged after the handler has run stays in the buffer unless the background loop happens to make one more pass first. If the loop is mid-write when the handler runs, the handler waits on `writeLocker`. Its own pass then finds whatever arrived since, or nothing, in which case `WriteFile` returns early on the blank check.

The subscription keeps each writer reachable from the app domain. That is harmless, because the writers live in a static dictionary for the process lifetime anyway. I do not add an unsubscribe path, because the class has no dispose or close concept to hang it on. With the dictionary's seventeen writers, each one registers its own handler and flushes only its own buffer into its own folder.

An early explicit `Flush` behaves just like an early loop pass. If it runs before any write, `latestLogFileName` is null, so no cleanup happens, and the name is simply set to today's file. The `isDebug` refresh stays in the loop only. `Flush` is about the buffer, and debug-only messages are already dropped at `Log` time, so refreshing the flag there would change nothing for pending text.

Back to the example. Under the new lines, "stopping collector" is still in the StringBuilder when the process exits. `OnProcessExit` calls `Flush`, which takes `writeLocker`, copies and clears the buffer, and appends `[<time>] <source>: stopping collector` to today's file. A caller can also call `Flush` right after that `Log` call and then rely on the line being on disk, as long as the append itself succeeded. Along the way I update the header comment, which says the loop hands the buffer to `WriteFile`, and the comment inside `WriteFile`, which should note that only one flush runs at a time.

A test should log a line, call `Flush`, and read today's file back immediately, without waiting two seconds. Another test should hammer `Log` and `Flush` from several threads with numbered messages and check that the numbers from a single thread appear in increasing order and that no line is duplicated or split. A third check, in a child process that logs and then returns from `Main`, should find the last line in the file after exit.

@@ -2,8 +2,9 @@
  * Buffers timestamped messages for one named source and, on its own background thread, appends
  * them every two seconds to a daily file <source>-log-yyyy-MM-dd.txt. That file sits in a folder
  * of the same name under the agent log directory. Each loop pass first refreshes the debug flag
- * that Log checks, then hands the buffer to WriteFile. Old files are removed at construction by
- * creation age and at each day change by name.
+ * that Log checks, then hands the buffer to Flush. Callers may also call Flush themselves, and
+ * whatever is still buffered is flushed once more when the process exits normally. Old files are
+ * removed at construction by creation age and at each day change by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         StringBuilder log = new StringBuilder();
         object locker = new object();
+        // Serializes whole flushes, so the background loop and an explicit or exit-time Flush never
+        // append batches out of order or race on the day-change cleanup.
+        object writeLocker = new object();
         string sourceName;
         Thread flushThread = null;
         /// <summary>
@@ -46,6 +50,9 @@
             flushThread.IsBackground = true;
             flushThread.Name = "LogWriter - " + sourceName;
             flushThread.Start();
+            // The flush thread is a background thread, so it is simply stopped when the process ends.
+            // Without this, messages logged since its last pass would never reach the file.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
         }
 
@@ -63,13 +70,40 @@
                 try
                 {
                     isDebug = IsDebug();
+                    Flush();
+                }
+                catch
+                {
+                }
+                Thread.Sleep(2000);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything buffered so far to today's file right away instead of waiting for the
+        /// next pass of the background loop. Safe to call from any thread; a concurrent pass of the
+        /// loop waits for it, so batches reach the file in the order they were taken. Failures are
+        /// swallowed as in the loop, and a batch whose append fails is lost.
+        /// </summary>
+        public void Flush()
+        {
+            try
+            {
+                lock (writeLocker)
+                {
                     WriteFile();
                 }
-                catch
-                {
-                }
-                Thread.Sleep(2000);
-            }
+            }
+            catch
+            {
+            }
+        }
+
+        void OnProcessExit(object sender, EventArgs e)
+        {
+            // Messages logged after this point stay in the buffer unless the background loop
+            // happens to run once more before the process is gone.
+            Flush();
         }
 
 
@@ -79,7 +113,8 @@
             lock (locker)
             {
                 // Taking and clearing the text under the lock keeps Log blocked only for the copy.
-                // If the append below fails, this batch is lost.
+                // If the append below fails, this batch is lost. Callers hold writeLocker, so only
+                // one batch is taken and written at a time and batches keep their order in the file.
                 temp = log.ToString();
                 log.Clear();
             }
